When two data records in an Intel HEX file cover the same address with different bytes, the parser silently keeps whichever comes last. Such a file is ambiguous, typically a bad merge of two images, yet we hand back a plausible binary as if nothing were wrong. Please reject these files with a FormatException that tells the user which two lines disagree, at which address and with which values. Records that overlap but carry identical bytes are harmless and must keep working, and files without overlaps must give exactly the image they give today.

The parser collects data records as pairs of absolute address and bytes, and tracks the lowest start and the highest end as it goes. At the end it allocates an image of that span, fills it with 0xFF and copies each pair in with CopyTo, in the order the records were read. Nothing in that last loop asks whether a destination byte has already been set, so a later record simply replaces whatever an earlier one put there.

That matters because the result looks healthy. Each record can be well formed on its own and the file can still contradict itself, usually because two builds were concatenated or a bootloader and an application were linked to overlapping ranges. The connection code takes the returned array as its data, and a plain byte array has no way to say that part of it was decided by record order. The parser is the only place that still knows two records disagreed.

A small case shows it. Line 1 is :0400000001020304F2, line 2 is :02000200AABB97, and line 3 is the end record :00000001FF. Today the copy loop writes 01 02 03 04 and then overwrites the last two, so the result is 01 02 AA BB. With the new check, the first byte of line 2 lands on a position that already holds 0x03, and parsing fails with "Intel HEX line 2: byte 0xAA at address 0x00000002 conflicts with 0x03 from line 1."

I don't want to forbid overlap as such. If line 2 is :020002000304F5 instead, it repeats what line 1 already says, and the image is 01 02 03 04 whichever record wins. There is nothing ambiguous in that file, it is accepted today, and refusing it would break input that works. So the rule is about disagreement: an address may be covered any number of times as long as every record gives it the same value.

The image alone cannot tell me whether a byte was set. It starts as all 0xFF, and 0xFF is also a perfectly ordinary data byte. Take :01000000FF00 followed by :0100000012ED: the first record explicitly says address 0 is 0xFF, the second says 0x12. Comparing only against the fill value would take the first record for a gap and return 12, which is what happens today. I therefore keep a separate bool array of the same size that marks positions a record has really written, and this pair is reported as 0x12 against 0xFF.

Another option is to sort the records by address and compare neighbours. That avoids the extra array, but neighbours are not enough: a long record can reach past the next short one into the one after it, so I would have to carry a set of still-open records, and repeated records at one address make that set grow. It also loses file order, which is the order a person reads the error in. Placing bytes one at a time with a marker is linear in the data and easy to verify by eye.

The cost of the marker is one more array as long as the image. The range check ahead of it already refuses any span above MaxImageSize, which is 16 MiB, so the extra memory is at most the same again and only lives while the image is built. An int array holding the line number for every byte would make the error lookup trivial, but it would take four times as much for something needed only on failure. The same bound makes it safe to narrow the span and the offsets from long to int.

To name both lines, each stored record has to remember where it came from. The address and data tuple becomes a small private Segment type that also carries the line number, and it seems the right home for the end address and for looking up the value at an absolute address. The tracking of lowest and highest address then reads from the segment but computes the same numbers as before, including for a record with no data bytes, whose end equals its start.

On failure I look for the earlier record by taking the first segment in the list that covers the address. This is correct because building stops at the first contradiction: everything placed before that moment agrees, so the first covering segment holds exactly the value sitting in the image. It also has to come before the offending one, since the marker was already set, and bytes inside a single record never share an address. The search is a single pass and only happens once, just before the exception.

The check belongs after the range check and not inside the read loop. Checking while reading would need a growing map of addresses, and it would change which error wins for a file with several faults. With the check at the very end, a file that is refused today for some other reason keeps its present message, and only files that used to produce an image can meet the new one. It stays a FormatException with the usual "Intel HEX line" prefix, so any handling of malformed files probably covers it already, though that is worth confirming on the calling side.

The signature of Parse does not move, and a file whose records never contradict each other still gets the same span, the same 0xFF in the gaps and the same bytes. The opening comment and the class summary describe the copying without any condition, so both should state the new rule.

Tests should pin down the first example with its full message, since the two line numbers and the two values are the point of the work. Beside it I want the identical overlap returning 01 02 03 04, the explicit 0xFF followed by 0x12 being refused, and two records with a hole between them still giving 0xFF in the hole. A conflict in the middle of a longer record is worth having too, to prove that the reported address is that of the differing byte and not of the record's start.

@@ -3,20 +3,33 @@
  * flat image. Data records get absolute addresses from the latest extended segment or linear
  * address record. After the end-of-file record, reading stops and a buffer spanning the lowest to
  * highest address is filled with 0xFF. Each segment is then copied in at its offset from the
- * lowest address.
+ * lowest address. Records may cover the same address only if they agree on its value; otherwise the
+ * file is ambiguous and is rejected with the lines of both records.
  */
 using System.Globalization;
 
 namespace DrabeLix.LevelerInterface;
 
 /// <summary>Reads Intel HEX and converts it into one contiguous binary array. Gaps are filled with 0xFF.</summary>
+/// <remarks>Overlapping data records are accepted only if they carry the same bytes where they overlap.</remarks>
 internal static class IntelHexParser
 {
     private const int MaxImageSize = 16 * 1024 * 1024;
 
+    /// <summary>One data record: its absolute start address, its bytes and the line it came from.</summary>
+    private readonly record struct Segment(long Address, byte[] Data, int LineNo)
+    {
+        /// <summary>First address after the data.</summary>
+        public long End => Address + Data.Length;
+
+        public bool Covers(long address) => address >= Address && address < End;
+
+        public byte ValueAt(long address) => Data[address - Address];
+    }
+
     public static byte[] Parse(TextReader reader)
     {
-        var segments = new List<(long Address, byte[] Data)>();
+        var segments = new List<Segment>();
         long upperAddress = 0;
         long minAddress = long.MaxValue;
         long maxAddress = 0;
@@ -59,10 +72,10 @@
             {
                 case 0x00:
                 {
-                    long addr = upperAddress + offset;
-                    segments.Add((addr, data.ToArray()));
-                    minAddress = Math.Min(minAddress, addr);
-                    maxAddress = Math.Max(maxAddress, addr + length);
+                    var segment = new Segment(upperAddress + offset, data.ToArray(), lineNo);
+                    segments.Add(segment);
+                    minAddress = Math.Min(minAddress, segment.Address);
+                    maxAddress = Math.Max(maxAddress, segment.End);
                     break;
                 }
                 case 0x01:
@@ -98,11 +111,7 @@
         if (maxAddress - minAddress > MaxImageSize)
             throw new FormatException("Intel HEX: address range too large.");
 
-        byte[] image = new byte[maxAddress - minAddress];
-        Array.Fill(image, (byte)0xFF);
-        foreach (var (address, data) in segments)
-            data.CopyTo(image, address - minAddress);
-        return image;
+        return BuildImage(segments, minAddress, (int)(maxAddress - minAddress));
     }
 
     private static void RequireLength(int lineNo, int length, int expected)
@@ -110,4 +119,41 @@
         if (length != expected)
             throw new FormatException($"Intel HEX line {lineNo}: invalid address record length.");
     }
+
+    /// <summary>
+    /// Places the segments in file order into an image that starts at <paramref name="baseAddress"/>.
+    /// Addresses that no segment covers stay 0xFF.
+    /// </summary>
+    private static byte[] BuildImage(List<Segment> segments, long baseAddress, int size)
+    {
+        byte[] image = new byte[size];
+        Array.Fill(image, (byte)0xFF);
+        // Tracked apart from the image, because a 0xFF in there can be real data as well as an
+        // untouched gap.
+        bool[] written = new bool[size];
+        foreach (Segment segment in segments)
+        {
+            int start = (int)(segment.Address - baseAddress);
+            for (int i = 0; i < segment.Data.Length; i++)
+            {
+                int pos = start + i;
+                if (written[pos] && image[pos] != segment.Data[i])
+                    throw ConflictAt(segments, segment, segment.Address + i);
+                image[pos] = segment.Data[i];
+                written[pos] = true;
+            }
+        }
+        return image;
+    }
+
+    /// <summary>Describes a byte that <paramref name="later"/> sets differently from a record before it.</summary>
+    private static FormatException ConflictAt(List<Segment> segments, Segment later, long address)
+    {
+        // Everything placed before the conflict agrees, so the first segment covering the address
+        // holds the value that is already in the image.
+        Segment earlier = segments.Find(s => s.Covers(address));
+        return new FormatException(
+            $"Intel HEX line {later.LineNo}: byte 0x{later.ValueAt(address):X2} at address 0x{address:X8} " +
+            $"conflicts with 0x{earlier.ValueAt(address):X2} from line {earlier.LineNo}.");
+    }
 }
